The user controller can hand back an avatar's image bytes only at full size, even though avatars are cached at a small size too. Code that wants the bytes of a small avatar has to download the large picture or rebuild the cached file's name itself. Make the thumbnail's bytes available the same way, with null when it cannot be obtained. Full-size reads must behave as before.

GetImage is the one place here that turns a user into avatar bytes. It awaits FetchImage(user), and on success reads "{avatarId}_{UserImageSize}.jpg" from the controller's folder; otherwise it returns null. The size is fixed inside the file name, so nothing a caller passes can yield the smaller picture. Yet the class comment says avatars are cached at two fixed sizes, and several view models already call FetchThumbnail for owners, commenters and user lists. That call only tells them whether it worked, so the small file can be cached without any matching way to read its bytes.

I want a GetThumbnail that mirrors GetImage: await FetchThumbnail(user), then read the file for UserThumbnailSize, or return null. The alternative is a size parameter on GetImage, but that invites sizes that were never cached and leaves the method to work out which fetch goes with which size. Two named methods match the existing FetchImage and FetchThumbnail pair and leave the current GetImage signature alone, which matters because the profile editing view model fills its ImageBytes from it.

The fragile part is the file name. It has to match what the base cache writes, and the existing comment points that out. Writing the pattern a second time would give two strings to keep in step with SaveImage, so I move it into a small private method, ReadAvatar, that takes the avatar and the size. The comment about the name moves there with it, reworded to cover any size, and the class comment gains a mention that the cached bytes of either size can be read back.

Take a user whose avatar has Id 42. GetImage reads "42_{UserImageSize}.jpg" today, with the constant's value filled in, and it still builds exactly that name through ReadAvatar, with the same folder and the same false argument to GetFile. For the smaller picture there is no call at present; GetThumbnail reads "42_{UserThumbnailSize}.jpg" after its own fetch, without requesting the large one. If the fetch reports false, both methods return null, and neither touches user.Avatar itself in that case. So a null user is safe as long as FetchThumbnail answers false for it, as I expect it does for a user without an avatar too.

I don't fall back from one size to the other when a fetch fails. A caller asking for a thumbnail should not silently get a large image, and null is already the signal GetImage uses. A test should pin down that each method reads the name carrying its own size, that a failed fetch gives null without a file read, and that the name GetImage asks for is unchanged. It is also worth checking that a thumbnail saved by the base cache is found under the name ReadAvatar builds, since that agreement is what the feature rests on.

@@ -1,6 +1,7 @@
 /*
  * Updates the current user's profile, settings and avatar on the server in that order. It also
- * caches avatar pictures at two fixed sizes through the base image cache. Update returns a
+ * caches avatar pictures at two fixed sizes through the base image cache, and can read the
+ * cached bytes of either size back. Update returns a
  * UserResponse naming the first failing step. A failed avatar upload still counts as success,
  * because the profile and settings were already saved.
  */
@@ -103,12 +104,32 @@
 
         public async Task<byte[]> GetImage(User user)
         {
-            // The avatar is downloaded first if needed. The name read,
-            // "{avatarId}_{UserImageSize}.jpg", matches the one SaveImage built for that size.
+            // The avatar is downloaded first if needed.
             var success = await FetchImage(user);
             if (success)
-                return await FileController.Instance.GetFile(GetFolder(), $"{user.Avatar.Id}_{Constants.UserImageSize}.jpg", false);
+                return await ReadAvatar(user.Avatar, Constants.UserImageSize);
             return null;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the user's avatar at thumbnail size, or null if it could not be
+        /// fetched. The full-size avatar is neither downloaded nor used as a fallback.
+        /// </summary>
+        public async Task<byte[]> GetThumbnail(User user)
+        {
+            var success = await FetchThumbnail(user);
+            if (success)
+                return await ReadAvatar(user.Avatar, Constants.UserThumbnailSize);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an avatar that was already fetched at the given size. The name read,
+        /// "{avatarId}_{size}.jpg", matches the one SaveImage built for that size.
+        /// </summary>
+        private async Task<byte[]> ReadAvatar(Picture avatar, int size)
+        {
+            return await FileController.Instance.GetFile(GetFolder(), $"{avatar.Id}_{size}.jpg", false);
         }
 
         protected override IFolder GetFolder()
